REHABILITATION_TARGET states its own entity name twice: once in the _Entity constant, and again as a literal in the parameterless constructor. If the two ever drift apart, objects made with new and objects obtained from GetInstance would belong to different entities. Both GetInstance overloads also squeeze the choice of apartment and two identical casts into one long line each, which hides the rule they follow. The class should hold its entity name in one place, and each overload should read plainly with one cast. Signatures, results and exceptions must stay as they are for every caller.

The class already has a public constant, _Entity, with the value "AKUZ.REHABILITATION_TARGET", and both GetInstance overloads use it. The parameterless constructor does not: it passes the same text to the base constructor as a separate literal. The two strings are equal today, so nothing misbehaves. The weakness is that nothing ties them together, and the compiler has no reason to complain if only one of them is changed.

An example shows the risk. Today new REHABILITATION_TARGET() hands "AKUZ.REHABILITATION_TARGET" to the base class, and GetInstance() hands over the same value through _Entity. If somebody changed the constant to "AKUZ.TARGET_V2", GetInstance() would ask for the new name while the constructor kept sending the old one. Once the constructor takes its name from _Entity, both paths follow the constant. With the present value, both still send exactly the string they send now.

For the constructor I can write either base(_Entity) or this(_Entity). I choose the second, because the protected constructor that takes DataName already does nothing except forward its argument to the base class. Chaining to it leaves one route for construction by name, and the base constructor still receives the same string. The consequence is that any code later placed in the DataName constructor also runs for new REHABILITATION_TARGET(). That is easy to miss, so I want it stated in the documentation of that constructor. The comment in the parameterless body remains true, because that body still runs after the chained constructor has finished.

The GetInstance overloads have a different kind of repetition. Each one tests apartment against null, calls either BaseObject.GetInstance or apartment.GetInstance, and repeats the cast to REHABILITATION_TARGET in both branches, all in a single conditional expression. The only real decision is where the object comes from, and the cast is the same whichever branch wins. I separate the two: an if/else stores the result in a local, and one cast follows it. The comment about the cast then sits directly above the cast it describes.

The obvious further step is a single private helper for both overloads, with the second argument typed as object. I reject it because it would probably change behaviour. At present isNew reaches BaseObject.GetInstance as a bool, whereas primaryKey reaches it as an object, and overload resolution most likely picks a different method for each. A boxed true would then be treated as a primary key. A helper taking delegates would avoid that, but it would need both calls spelled out at each call site and would save nothing. Some similarity between the two bodies is the honest price, and a short comment in the isNew overload explains why the argument keeps its type.

I declare the local as object rather than BaseObject. BaseObject.GetInstance and apartment.GetInstance probably both return BaseObject, but that still has to be checked in the library, and this code does not need to depend on it. The final cast behaves as it does now: a null result passes through as null, and an instance of an unrelated type throws InvalidCastException. Evaluation order also holds, since only the chosen branch makes its call, exactly once.

Take GetInstance(true, null) as a trace. The present line calls BaseObject.GetInstance with "AKUZ.REHABILITATION_TARGET" and true, then casts the result. The new body enters the first branch, makes the same call with the same bool, and casts afterwards. With a non-null apartment, both versions call apartment.GetInstance with the same two arguments and never touch the static method.

No caller has to change. The client forms and the server handler rely on the path helpers and on RehabilitationTasks, and neither is affected. A test should pin down that an object made with new carries _Entity as its DataName. It should also check that each overload returns a REHABILITATION_TARGET with and without an apartment, and that passing a plain bool still creates an object instead of looking one up by key.

@@ -34,7 +34,8 @@
     public const string ObjectDescription = "Цель реабилитации";
 
     /// <summary>
-    /// Имя сущности
+    /// Имя сущности. Задаётся только здесь: его используют конструктор без параметров
+    /// и оба метода GetInstance
     /// </summary>
     public const string _Entity = "AKUZ.REHABILITATION_TARGET";
 
@@ -44,7 +45,7 @@
     /// Инициализирует новый экземпляр объекта
     /// </summary>
     public REHABILITATION_TARGET()
-      : base("AKUZ.REHABILITATION_TARGET")
+      : this(_Entity)
     {
       // выполняется после инициализации всех полей и коллекций
       // и после установки состояния объекта "Создан"
@@ -54,6 +55,8 @@
     /// Инициализирует новый экземпляр объекта, соответствующий объекту с именем DataName в БД
     /// </summary>
     /// <param name="DataName">Имя объекта в БД</param>
+    /// <remarks>Конструктор без параметров вызывает этот конструктор, поэтому код,
+    /// добавленный сюда, выполняется и для него</remarks>
     protected REHABILITATION_TARGET(string DataName)
       : base(DataName)
     {
@@ -141,9 +144,22 @@
     /// <returns>Возвращает новый экземпляр объекта типа REHABILITATION_TARGET</returns>
     public static REHABILITATION_TARGET GetInstance(bool isNew = true, Apartment apartment = null)
     {    
+      // isNew is passed on as a bool. Typed as object, it could be taken for a primary key.
+      object instance;
+
+      if (apartment == null)
+      {
+        // No context was given, so the object is created outside any apartment.
+        instance = BaseObject.GetInstance(_Entity, isNew);
+      }
+      else
+      {
+        instance = apartment.GetInstance(_Entity, isNew);
+      }
+
       // The cast throws if the entity resolves to another type, and a null result is returned
       // unchanged.
-      return (apartment == null)? (REHABILITATION_TARGET)BaseObject.GetInstance(_Entity, isNew) : (REHABILITATION_TARGET)apartment.GetInstance(_Entity, isNew);
+      return (REHABILITATION_TARGET)instance;
     }
                 
     /// <summary>
@@ -156,7 +172,20 @@
     {    
       // A Guid or object-typed key reaches this overload, while a plain bool selects the isNew
       // overload.
-      return (apartment == null)? (REHABILITATION_TARGET)BaseObject.GetInstance(_Entity, primaryKey) : (REHABILITATION_TARGET)apartment.GetInstance(_Entity, primaryKey);
+      object instance;
+
+      if (apartment == null)
+      {
+        // No context was given, so the object is obtained outside any apartment.
+        instance = BaseObject.GetInstance(_Entity, primaryKey);
+      }
+      else
+      {
+        instance = apartment.GetInstance(_Entity, primaryKey);
+      }
+
+      // As in the isNew overload, another type throws here and null is returned unchanged.
+      return (REHABILITATION_TARGET)instance;
     }
         
     #region Хелперы StepString
